LocalLang has two ChangeLang overloads that each carry their own full copy of the thirteen-language lookup chain with its bounds checks. The only difference is whether the stored index or a passed position is used. Any fix or new language must be made twice, and the copies can drift apart. Keep one copy of the lookup, with unchanged results for every language, position and caller.

Right now the one-argument ChangeLang gets the Text component, goes through the language names from "Korean" to "ChineseTraditional", and falls back to textEng. In each branch it checks `Length < (index + 1)` and either returns or sets the text from the stored index. The two-argument overload repeats the same chain line for line with idx in place of index. Its only extra step is `index = idx;` at the end, which runs only when a string was actually set. The duplication has no purpose. If someone adds a language or changes the bounds test in one method and forgets the other, OnEnable and the direct calls from Ready and InGame would start to disagree without any warning.

The two-argument overload is the more general of the two, so I keep it as the single copy. The one-argument overload becomes a call to `ChangeLang(lang, index)`. Doing it the other way round would need the one-argument method to report whether it succeeded, so that the caller could decide whether to overwrite index. The current signatures have no way to report that, and it would mean introducing state only for this refactor. I also considered pulling the language-to-array selection into a helper that both overloads share. That would still leave two methods doing the same work, and both chains would have to be rewritten rather than one removed.

The behaviour stays the same because the stored-index path only writes the index back to itself. Take index 2, lang "English", and three English strings. Today the else branch sets textEng[2]. After the change the call becomes ChangeLang("English", 2), which sets textEng[2] and then assigns index = 2, so index does not change. Take index 3, lang "Korean", and three Korean strings. Today 3 < 4 holds and the method returns with the text untouched. After the change the two-argument overload hits the same check and returns before `index = idx;`, so both the text and index stay as they were. GetComponent<Text>() is still called exactly once per lookup. A null lang still falls through to English, and an array that is null still throws at the same Length access.

Two comments now sit in the body that is going away. The first explains that `Length < (index + 1)` is equivalent to `index >= Length`. The second says the else branch catches every unmatched name, including null. I move both into the two-argument overload and rewrite the first in terms of idx. The two-argument doc comment currently describes itself as "Same lookup as ChangeLang(lang) but at idx". That now reads backwards, so it has to say that it does the lookup itself and that the one-argument form calls it. The summary on the one-argument method is still accurate as it stands.

A test should cover both overloads on the same component. It should check the one-argument call at an in-range index for several languages, including an unknown name and null. It should check that an out-of-range stored index leaves the text alone and leaves index unchanged. It should check that a successful two-argument call followed by disabling and re-enabling the object shows the entry from that call.

@@ -74,143 +74,15 @@
     /// </summary>
     public void ChangeLang(string lang)
 	{
-        Text text = GetComponent<Text>();
-
-        if ("Korean" == lang)
-        {
-            // Length < index + 1 is the same test as index >= Length: with three Korean strings
-            // and index 3, 3 < 4 holds and nothing is set.
-            if (textKor.Length < (index + 1))
-            {
-                return;
-            }
-
-            text.text = textKor[index];
-        }
-        else if ("Portuguese" == lang)
-        {
-            if (textPor.Length < (index + 1))
-            {
-                return;
-            }
-
-            text.text = textPor[index];
-        }
-        else if ("French" == lang)
-        {
-            if (textFre.Length < (index + 1))
-            {
-                return;
-            }
-
-            text.text = textFre[index];
-        }
-        else if ("Spanish" == lang)
-        {
-            if (textSpa.Length < (index + 1))
-            {
-                return;
-            }
-
-            text.text = textSpa[index];
-        }
-        else if ("Italian" == lang)
-        {
-            if (textIta.Length < (index + 1))
-            {
-                return;
-            }
-
-            text.text = textIta[index];
-        }
-        else if ("Japanese" == lang)
-        {
-            if (textJap.Length < (index + 1))
-            {
-                return;
-            }
-
-            text.text = textJap[index];
-        }
-        else if ("German" == lang)
-        {
-            if (textGer.Length < (index + 1))
-            {
-                return;
-            }
-
-            text.text = textGer[index];
-        }
-        else if ("Vietnamese" == lang)
-        {
-            if (textVie.Length < (index + 1))
-            {
-                return;
-            }
-
-            text.text = textVie[index];
-        }
-        else if ("Russian" == lang)
-        {
-            if (textRus.Length < (index + 1))
-            {
-                return;
-            }
-
-            text.text = textRus[index];
-        }
-        else if ("Thai" == lang)
-        {
-            if (textTha.Length < (index + 1))
-            {
-                return;
-            }
-
-            text.text = textTha[index];
-        }
-        else if ("Indonesian" == lang)
-        {
-            if (textInd.Length < (index + 1))
-            {
-                return;
-            }
-
-            text.text = textInd[index];
-        }
-        else if ("ChineseSimplified" == lang)
-        {
-            if (textChSim.Length < (index + 1))
-            {
-                return;
-            }
-
-            text.text = textChSim[index];
-        }
-        else if ("ChineseTraditional" == lang)
-        {
-            if (textChTra.Length < (index + 1))
-            {
-                return;
-            }
-
-            text.text = textChTra[index];
-        }
-        else
-        {
-            // Reached for any unmatched name, null included, so English acts as the default
-            // language.
-            if (textEng.Length < (index + 1))
-            {
-                return;
-            }
-
-            text.text = textEng[index];
-        }
+        // Passing the stored index back in leaves it unchanged, so this is the same lookup
+        // without a second copy of the language chain.
+        ChangeLang(lang, index);
 	}
 
     /// <summary>
-    /// Same lookup as ChangeLang(lang) but at idx; Ready uses it to switch item and popup texts by
-    /// position.
+    /// Looks up idx in the chosen language's array and, when found, stores it as index;
+    /// ChangeLang(lang) calls it with the stored index, and Ready uses it to switch item and popup
+    /// texts by position.
     /// </summary>
     public void ChangeLang(string lang, int idx)
     {
@@ -218,6 +90,8 @@
 
         if ("Korean" == lang)
         {
+            // Length < idx + 1 is the same test as idx >= Length: with three Korean strings
+            // and idx 3, 3 < 4 holds and nothing is set.
             if (textKor.Length < (idx + 1))
             {
                 return;
@@ -335,6 +209,8 @@
         }
         else
         {
+            // Reached for any unmatched name, null included, so English acts as the default
+            // language.
             if (textEng.Length < (idx + 1))
             {
                 return;
